An equipment transfer item reports changes to its keys and its own quantities, but says nothing when its receipted or shipped quantity, remaining amount, from and to room names or equipment name change. Anything relying on change notification can therefore go on showing stale figures and rooms for a transfer. Setting any of these six should be reported under its own property name, as the item's other values are. Assigning a value equal to the one held should leave it untouched and report nothing. Starting values stay as they are, and product, unit and document details stay silent.

The header of this class describes two kinds of property. The first stores a value and calls the inherited NotifyChanged with the property's name, but only when the value differs from the stored one. The second is a group of auto-properties that carries product, unit, document and room text plus the receipted and shipped quantities, and that group notifies nobody. The question is whether everything in the second group belongs there, and I don't think it does.

Six of those members describe the transfer itself. EquipmentReceiptedQty and EquipmentShippedQty say how far it has progressed, EquipmentRemainedAmount is the money figure, FromRoomName and ToRoomName name its two ends, and TransferItemEquipmentName names the thing being moved. All six are declared as plain get and set accessors, so an assignment changes the object and makes no call at all. Whatever listens through NotifyChanged, probably a bound grid or form, has no signal that it should read the value again.

Take a fresh item and set EquipmentShippedQty to 3m. Today the property then reads 3 and NotifyChanged is never called. With a backing field and a comparing setter, 3m differs from the starting 0m, so the field takes 3 and NotifyChanged receives an array holding the single name EquipmentShippedQty. Setting 3m a second time finds the two equal and does nothing further.

The room names show the gap more awkwardly. The comment above them says that setting FK_HRToRoomID leaves ToRoomName as it was, so a caller that moves an item to another room has to set the name separately. That second assignment is the one a viewer would actually see, and today it is the silent one. I leave the independence of key and name alone; I only want the name's own change to be reported.

The simplest answer is the shape the class already describes for itself: compare, store, then notify with the literal property name. I write the six setters that way. A generic helper taking the field by reference would be shorter, but it would put a second idiom into a class whose setters otherwise work alike, and it would save little for six members. Storing before notifying matters too, because a listener that reads the property back during the call must get the new value.

Another possibility is to have the room keys or the quantities announce these members on their behalf. I reject that, because the comments say the values are not derived from one another: the two quantities are not compared with ACEquipmentTransferItemQty or ACEquipmentTransferItemRemainedQty, and EquipmentRemainedAmount is not computed from price and quantity. Announcing the amount when the price changes would report a change that has not happened. Each property should speak only for itself.

I also consider moving every remaining auto-property over. ICProductNo, ICProductName and the other product, unit and document details describe records that the item refers to, and they are probably filled once when rows are loaded. The six I pick are facts about this particular transfer. Keeping the line there gives a small, explainable rule, and the comment on the auto-implemented group can state it plainly by naming product, unit and document properties rather than claiming everything from that point on.

Starting values need care. An auto-implemented string starts as null, whereas several string fields in this class start as string.Empty. If I copied the latter habit, a fresh item's FromRoomName would become an empty string and a caller testing for null would see a difference. So the three new string fields are initialised to null, just as _itemKey is, and the three decimals are left to start at zero, which is what the auto-properties give now.

That choice decides the first assignment. On a fresh item, setting FromRoomName to null compares null with null and raises nothing. Setting it to an empty string differs from null, so it is stored and reported once. Setting it to "A1" after that reports again, and repeating "A1" does not. String comparison here is ordinal, so "a1" after "A1" counts as a change, which is right for text that someone reads.

Decimals have one small consequence that is easy to miss. Today, if EquipmentRemainedAmount holds 5.0m and 5.00m is assigned, the auto-property stores the new value and an unformatted conversion to text prints 5.00. With the comparison, the two are equal, so the stored 5.0m stays and nothing is raised. Numerically nothing is lost, and I would rather keep this than report a change between equal amounts. The FormatGroup attribute stays on the property, so the FormatGroupPrice tag is still found where it is now.

The new fields are private rather than protected. _itemKey sets the precedent, and its comment gives the reason: a derived class can reach the value only through the property and its notification. A protected field would let a subclass assign it directly and bring back the silent change I am trying to remove. Nothing outside can depend on these fields yet, so the narrower access costs nobody anything.

For existing callers the public surface keeps its names, types and accessors. The items controller hands this type to a DALBaseProvider, and a reports controller casts the result of GetListFromDataSet to a list of it. Such filling probably goes through the property setters, so loading a row may now raise a few more calls than before. It probably does that already for the keys, but it still has to be checked that NotifyChanged is harmless during a load and accepts these names.

Several comments become false and must move with the code. The header places room text and the two quantities among the silent members; the remark beside the unit price calls EquipmentRemainedAmount a plain auto-property; the field comment says ItemKey alone starts as null and is private; and the one on TransferItemEquipmentName says it raises no notification. The header's account of a new object also deserves a fuller statement, since it mentions empty strings and a null ItemKey but not the other strings that start as null.

A test should record the names passed through NotifyChanged, using whatever the base class exposes for that, and check for each of the six that a differing value yields exactly one report under the matching name. The names are string literals, so a misspelling would compile and fail silently, which makes this the check I care about most. It should also pin that an equal value reports nothing, that the three strings still start as null and the three decimals as zero, that the new value is readable while the report is being made, and that setting ICProductName remains silent.

@@ -1,11 +1,13 @@
 /*
  * Holds one equipment transfer item as int keys, decimal amounts and strings. Each of these sits
  * behind a property whose setter stores the value and calls the inherited NotifyChanged with that
- * property's name, but only when the new value differs from the stored one. A second group of
- * auto-properties carries product, unit, document and room text plus receipted and shipped
- * quantities, with no such notification. Nothing is shared between instances and no call order is
- * needed. A new object starts with zero ints and decimals, empty strings, a null ItemKey, and an
- * AAStatus taken from the base class default.
+ * property's name, but only when the new value differs from the stored one. The receipted and
+ * shipped quantities, remaining amount, room names and equipment name behave the same way. A
+ * smaller group of auto-properties carries product, unit and document details, with no such
+ * notification. Nothing is shared between instances and no call order is needed. A new object
+ * starts with zero ints and decimals, an AAStatus taken from the base class default, and empty
+ * strings, except that ItemKey, the room names, the equipment name and the auto-property strings
+ * start as null.
  */
 namespace LORSAVIO
 {
@@ -75,10 +77,16 @@
         protected string _iCProductSerieNo = string.Empty;
         protected string _aCEquipmentTransferItemProductIdentifiedEquipmentNo = string.Empty;
         /// <summary>
-        /// ItemKey alone starts as null and is private, so derived classes can reach it only
-        /// through the property and its notification.
+        /// The private fields here can be reached by derived classes only through their properties
+        /// and the notification those make. The strings among them start as null, not empty.
         /// </summary>
         private string _itemKey = null;
+        private decimal _equipmentReceiptedQty;
+        private decimal _equipmentShippedQty;
+        private decimal _equipmentRemainedAmount;
+        private string _fromRoomName = null;
+        private string _toRoomName = null;
+        private string _transferItemEquipmentName = null;
         protected string _aCEquipmentTransferItemType = string.Empty;
 
         /// <summary>
@@ -298,8 +306,8 @@
         }
 
         /// <summary>
-        /// No total is derived here. EquipmentRemainedAmount further down is a plain auto-property,
-        /// not a value computed from price and quantity.
+        /// No total is derived here. EquipmentRemainedAmount further down is stored and notified on
+        /// its own, not computed from price and quantity.
         /// </summary>
         public decimal ACEquipmentTransferItemUnitPrice
         {
@@ -682,9 +690,9 @@
         }
 
         /// <summary>
-        /// From here on the properties are auto-implemented, so setting them never calls
-        /// NotifyChanged. A change to ICProductName, for instance, goes unreported while a change
-        /// to FK_ICProductID does not. Their strings start as null rather than empty.
+        /// The product, unit and document properties from here on are auto-implemented, so setting
+        /// them never calls NotifyChanged. A change to ICProductName, for instance, goes unreported
+        /// while a change to FK_ICProductID does not. Their strings start as null, not empty.
         /// </summary>
         public string ICProductNo { get; set; }
 
@@ -698,9 +706,33 @@
         /// These two quantities are stored as given and are not compared with
         /// ACEquipmentTransferItemQty or ACEquipmentTransferItemRemainedQty.
         /// </summary>
-        public decimal EquipmentReceiptedQty { get; set; }
-
-        public decimal EquipmentShippedQty { get; set; }
+        public decimal EquipmentReceiptedQty
+        {
+            get => 
+                this._equipmentReceiptedQty;
+            set
+            {
+                if (value != this._equipmentReceiptedQty)
+                {
+                    this._equipmentReceiptedQty = value;
+                    this.NotifyChanged(new string[] { "EquipmentReceiptedQty" });
+                }
+            }
+        }
+
+        public decimal EquipmentShippedQty
+        {
+            get => 
+                this._equipmentShippedQty;
+            set
+            {
+                if (value != this._equipmentShippedQty)
+                {
+                    this._equipmentShippedQty = value;
+                    this.NotifyChanged(new string[] { "EquipmentShippedQty" });
+                }
+            }
+        }
 
         public string ACDocumentNo { get; set; }
 
@@ -715,9 +747,33 @@
         /// Room names are carried beside the room keys but never derived from them. Setting
         /// FK_HRToRoomID leaves ToRoomName as it was.
         /// </summary>
-        public string FromRoomName { get; set; }
-
-        public string ToRoomName { get; set; }
+        public string FromRoomName
+        {
+            get => 
+                this._fromRoomName;
+            set
+            {
+                if (value != this._fromRoomName)
+                {
+                    this._fromRoomName = value;
+                    this.NotifyChanged(new string[] { "FromRoomName" });
+                }
+            }
+        }
+
+        public string ToRoomName
+        {
+            get => 
+                this._toRoomName;
+            set
+            {
+                if (value != this._toRoomName)
+                {
+                    this._toRoomName = value;
+                    this.NotifyChanged(new string[] { "ToRoomName" });
+                }
+            }
+        }
 
         /// <summary>
         /// This is the only member carrying an attribute, which tags it with the format group named
@@ -725,11 +781,35 @@
         /// price or depreciated amount.
         /// </summary>
         [FormatGroup("FormatGroupPrice")]
-        public decimal EquipmentRemainedAmount { get; set; }
-
-        /// <summary>
-        /// Like the other auto-properties, it starts as null and raises no notification when set.
-        /// </summary>
-        public string TransferItemEquipmentName { get; set; }
+        public decimal EquipmentRemainedAmount
+        {
+            get => 
+                this._equipmentRemainedAmount;
+            set
+            {
+                if (value != this._equipmentRemainedAmount)
+                {
+                    this._equipmentRemainedAmount = value;
+                    this.NotifyChanged(new string[] { "EquipmentRemainedAmount" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the room names, it starts as null and notifies when a different value is set.
+        /// </summary>
+        public string TransferItemEquipmentName
+        {
+            get => 
+                this._transferItemEquipmentName;
+            set
+            {
+                if (value != this._transferItemEquipmentName)
+                {
+                    this._transferItemEquipmentName = value;
+                    this.NotifyChanged(new string[] { "TransferItemEquipmentName" });
+                }
+            }
+        }
     }
 }
